When a WordPress note-to-project link refers to a note or project that has no mapping yet, its matching key is built from an all-zero Guid. Different links can then share one key: two unmapped notes in the same project look like the same link, so the sync cannot tell them apart. Each such link should have a key of its own that still matches no real link on the other side. Links with both ends mapped must keep exactly the key they have today.

GetDistinctions looks up the mapped Guid for the header's ProjectId and NoteId and joins the two as note, slash, project. For a fully mapped link that is right, because the other side builds its key from the same Guids in the same order. The trouble is the unmapped case. The existing comment says the lookup then returns Guid.Empty, and that value goes straight into the string. The comment treats this as harmless because the key will not match a real link, which is true, but it overlooks that the WordPress id, the only thing distinguishing one unmapped note from another, has been lost by then.

Take two headers, notes 17 and 18, both in project 5, where project 5 maps to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and neither note is mapped. Today both give 00000000-0000-0000-0000-000000000000/3f2504e0-4f89-11d3-9a0c-0305e82c3301, one key for two links. If the project is unmapped as well, every link in that state collapses to the same pair of zero Guids, whatever its ids are. Code that groups or indexes headers by these strings would probably merge them or trip over the duplicate, so the key should carry the identity that is still known.

My approach is to decide each half of the key separately. A half with a real mapping stays the Guid text it is now; a half whose lookup gives Guid.Empty becomes a short prefix followed by the WordPress id. The headers above then give wp-note:17/3f2504e0-4f89-11d3-9a0c-0305e82c3301 and wp-note:18/3f2504e0-4f89-11d3-9a0c-0305e82c3301. With project 5 unmapped too, the first becomes wp-note:17/wp-project:5. The prefixes start with letters that no Guid text starts with, so such a half can never equal a mapped one, and the key still pairs with nothing built purely from Guids.

I considered returning an empty list for a link that is not fully mapped. That also avoids the collision, but it alters how many keys a caller receives, and a caller may well take the first entry. Throwing would be worse, since one note that is not synced yet could stop a whole run. Keeping exactly one key per header is the smaller change in behaviour, and the only visible difference is the text of keys that used to contain a zero Guid.

The key of an unmapped link changes once its mapping appears, as it does today when the zero Guid gives way to a real one. What still has to be checked is whether anything keeps these strings between runs or looks for the zero Guid inside them; I expect they are only compared in memory while headers are being paired. The helper takes the WordPress id as a long, in line with the long ids used for loading headers. The class summary and the method comment both speak only of mapped ids, so they need a sentence on the unmapped case.

Tests should pin down four cases: both ends mapped gives the same string as before, only the note unmapped, only the project unmapped, and both unmapped. For the last three I would assert that two headers differing only in the unmapped id give different keys, that the mapped half is still the plain Guid, and that the list holds a single entry. Swapping the numbers, note 5 in project 17 against note 17 in project 5, is worth adding to confirm that the note/project order holds.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Reads WordPress note-to-project headers and builds keys in JalneLix id terms so they match
-    /// the JalneLix side.
+    /// the JalneLix side. A link whose note or project has no mapping yet is keyed by the WordPress
+    /// id of that end instead, so it matches nothing there and stays apart from other such links.
     /// </summary>
     public class WordPressNoteToProjectHeaderService : WordPressEntityHeaderService<WordPressNoteToProjectSyncHeader>,
         IWordPressNoteToProjectHeaderService
     {
+        // No Guid text starts like these prefixes, so an unmapped key part never equals a mapped one.
+        private const string UnmappedNotePrefix = "wp-note:";
+        private const string UnmappedProjectPrefix = "wp-project:";
+
         private readonly IJalneLixWordPressNoteToProjectService jalneLixWordPressNoteToProjectService;
         private readonly IWordPressNoteHeaderPairRepositoryService wordPressNoteHeaderPairRepositoryService;
         private readonly IWordPressProjectHeaderPairRepositoryService wordPressProjectHeaderPairRepositoryService;
@@ -32,19 +37,36 @@
 
         /// <summary>
         /// The key uses the mapped JalneLix ids in note/project order, matching the key built from
-        /// JalneLix headers, so both sides pair up.
+        /// JalneLix headers, so both sides pair up. An end without a mapping is represented by its
+        /// WordPress id, so every link keeps a key of its own until the mapping exists.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressNoteToProjectSyncHeader externalSyncHeader)
         {
-            // An unmapped id comes back as Guid.Empty, giving a key like
-            // "00000000-0000-0000-0000-000000000000/..." that will not match a real JalneLix link.
             var projectId = wordPressProjectHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.ProjectId);
 
             var noteId = wordPressNoteHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.NoteId);
 
-            var name = $"{noteId}/{projectId}";
+            var notePart = GetKeyPart(noteId, UnmappedNotePrefix, externalSyncHeader.NoteId);
+
+            var projectPart = GetKeyPart(projectId, UnmappedProjectPrefix, externalSyncHeader.ProjectId);
+
+            var name = $"{notePart}/{projectPart}";
 
             return new List<string> { name };
+        }
+
+        /// <summary>
+        /// Gives one half of the key: the mapped id, or the prefixed WordPress id when the lookup
+        /// found no mapping and came back as Guid.Empty.
+        /// </summary>
+        private static string GetKeyPart(Guid mappedId, string unmappedPrefix, long wordPressId)
+        {
+            if (mappedId == Guid.Empty)
+            {
+                return $"{unmappedPrefix}{wordPressId}";
+            }
+
+            return mappedId.ToString();
         }
 
         /// <summary>
